Every lookup here that returns a List repeats the same conversion by hand: read the slot 0 array, turn null into an empty list, otherwise copy it. It is written at least three different ways. The two paged center lookups also each repeat the read of the row count from slot 1. The spellings differ, so it is hard to tell whether they all behave alike, and a new lookup could easily get it wrong. I want one shared reading path behind all of these lookups. Every method must keep returning exactly what it returns today.

Nine public methods in this class end with the same step. They take an array out of slot 0 of the CBAPIResponse and hand the caller a List that is never null. The step is written in three styles. GetAccountingGLBudgetHeader, GetCheckLineItems, GetBillsOnCheck and GetBillingProducts test the array for null, return a new empty list in that case, and otherwise call ToList. SaveAccountingFilterReportSettings builds the list first and copies the array in when it is non-null and Any() is true. GetPaymentHistoryByVendorBill and GetAPCenterAtAGlance do the same but test Length > 0. GetMemorizedVBForMemorizedCenter and GetVendorsForAPCenter use that second style and also parse slot 1 into totalRows with ParseInteger and 0 as the fallback.

The three styles give the same result for every input. Null gives an empty list. An empty array gives an empty list. A populated array gives a list with the same elements in the same order. That sameness is not visible at a glance, though. A reader has to check each method, and whoever writes the next List-returning lookup will copy whichever one sits nearest. The two paged lookups are worse. The slot numbers and the ParseInteger fallback are part of the paging convention, and today they live in two separate places that must stay in step.

I plan two private static helpers in a small region at the top of the class, ahead of the Home Screen region. The first takes the response and a slot number, reads the array with response.GetArray<T>(slot), and returns a new List<T>. That list is filled only when the array is non-null and has elements. The second handles paging. It reads slot 0 through the first helper, sets its out totalRows from MesaUtilsBase.ParseInteger(response.Get(1), 0), and returns the list. Each of the nine methods then finishes with one return line that calls the right helper.

Both helpers can be static because they only touch the response passed in and the static MesaUtilsBase. They call GetArray<T> and Get exactly as the class already does, so they need no new using. System.Linq is still required, because UpdateTemplateDetails calls ToList on an array.

I thought about folding more into the helpers, such as GetRequest, Request and HandleResponse. The class could then send a request and get back a list in one call. I am not doing that here. The request side varies too much: some methods use the string overload with a RequestType, some pass a RequestMethod object with or without a RequestType, and the argument lists differ. A helper wide enough to cover all of that would hide the Add order. Several doc comments warn about that order explicitly, for example the out-of-signature order in GetAccountingGLActualVsBudgetReport and GetBillingProducts. Keeping each Add sequence written out in its own method is safer. The shared part is only what happens after HandleResponse.

I am also leaving the array-returning methods alone, namely GetCheckObjects and GetBillingCodesMissingAccounts. They return arrays, not lists, and their callers expect a zero-length array. The Home Screen array lookups, GetTopAccountsReceivable and the others, pass GetArray's result through without any null substitution, and the comments on GetTopAccountsReceivable and GetTopAccountsPayable say so. Giving them an empty-array fallback would change what callers receive, so that is out of scope. This work covers exactly the methods that already promise a never-null List.

The paged methods need some care. Each starts by setting totalRows to 0 before it builds the request. I keep that line. totalRows is an out parameter, so the caller's variable is written by reference. If GetRequest, Request or HandleResponse throws, the caller's variable has already been set to 0, just as it is now. In the success path, the helper reads the array first and the count second. That matches the current order, where GetArray<T>(0) runs before Get(1). If the response object ever does something observable on access, the sequence is unchanged.

The order of ParseInteger relative to the null check is also unchanged in effect. Today the count is parsed whether or not the array is null, and that stays true because the helper always parses slot 1 after reading slot 0. If slot 0 is null and slot 1 holds 0, the result is an empty list and totalRows 0, as before. If slot 1 is missing or not a number, ParseInteger falls back to 0 in both versions.

Two examples show the effect. Take GetAccountingGLBudgetHeader when the server puts two GLBudgetHeader objects in slot 0. Today the array is non-null, ToList runs, and the caller gets a two-element list. Under the helper the array is non-null with Length 2, AddRange copies both, and the caller again gets two elements in the same order. When slot 0 holds null, today's code returns a new empty list, and the helper returns its fresh empty list. Now take GetMemorizedVBForMemorizedCenter with a page of 25 rows out of 250. Today the caller gets a list of 25 MemorizedModel objects and totalRows is 250. With the paged helper, GetListOrEmpty yields the same 25 items, ParseInteger turns slot 1 into 250, and the out value reaches the caller unchanged.

One small difference is invisible to callers. The null-then-ToList methods used to return a list built by ToList, and they now return one built by new List plus AddRange. Both are fresh List<T> instances that the caller owns, with the same elements and order. Capacity may differ, but nothing can observe it through the public surface. Every return type stays List<T>, and no signature, default value, method name string or Add order changes. The test subclass ServerReplies and the concrete CBRestRequestManager inherit the public methods exactly as before.

Most doc comments remain accurate because they describe outcomes, such as "a null slot 0 array becomes an empty list" or "totalRows comes from slot 1". The outcomes are the same. The exception is the comment on GetPaymentHistoryByVendorBill, which says the method "builds the list first and copies the slot 0 array into it". That describes mechanics the method no longer performs, so I am rewording it to state only the outcome. The paging example of 25 out of 250 moves onto the paged helper too, since that is now where the behaviour lives. The copy on GetMemorizedVBForMemorizedCenter stays, because it is still true of that method.

For tests, the ServerReplies subclass can probably stand in for the server by returning canned responses. I want three cases for a plain list lookup such as GetCheckLineItems: slot 0 null, slot 0 an empty array, and slot 0 a populated array. Those should give an empty non-null list, an empty non-null list, and a list equal in order to the array. For SaveAccountingFilterReportSettings, the same three cases should hold with int. For GetVendorsForAPCenter, I would check a page of rows with a numeric count in slot 1, a null slot 0 with a count, and a non-numeric slot 1, which must give totalRows 0. Those cases fix the contract the helpers now carry for all nine methods.

@@ -20,6 +20,38 @@
 {
     public partial class CBRestRequestManagerBase : ICBRequestManager
     {
+        #region Response Helpers
+
+        /// <summary>
+        /// Reads the array in the given slot and copies it into a new list. A null or empty array
+        /// yields an empty list, so lookups built on this never hand null to their callers.
+        /// </summary>
+        private static List<T> GetListOrEmpty<T>(CBAPIResponse response, int slot)
+        {
+            var items = new List<T>();
+            T[] result = response.GetArray<T>(slot);
+            if (result != null && result.Length > 0)
+            {
+                items.AddRange(result);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads one page of rows from slot 0 as GetListOrEmpty does, then the total row count from
+        /// slot 1, parsed with ParseInteger and 0 as its second argument. For a page of 25 rows out
+        /// of 250, the list holds 25 items and totalRows is 250.
+        /// </summary>
+        private static List<T> GetPagedListOrEmpty<T>(CBAPIResponse response, out int totalRows)
+        {
+            List<T> rows = GetListOrEmpty<T>(response, 0);
+            totalRows = MesaUtilsBase.ParseInteger(response.Get(1), 0);
+            return rows;
+        }
+
+        #endregion Response Helpers
+
         #region Home Screen
 
         /// <summary>
@@ -152,14 +184,7 @@
             request.Add(settings);
             CBAPIResponse response = Request(request);
             HandleResponse(response);
-            List<int> savedSettings = new List<int>();
-            int[] ints = response.GetArray<int>(0);
-            if (ints != null && ints.Any())
-            {
-                savedSettings.AddRange(ints);
-            }
-
-            return savedSettings;
+            return GetListOrEmpty<int>(response, 0);
         }
 
         /// <summary>
@@ -223,13 +248,7 @@
             request.Add(budgetId);
             CBAPIResponse response = Request(request);
             HandleResponse(response);
-            GLBudgetHeader[] budgetHeader = response.GetArray<GLBudgetHeader>(0);
-            if (budgetHeader == null)
-            {
-                return new List<GLBudgetHeader>();
-            }
-
-            return budgetHeader.ToList();
+            return GetListOrEmpty<GLBudgetHeader>(response, 0);
         }
 
         /// <summary>
@@ -346,13 +365,7 @@
             CBAPIResponse response = Request(request);
             HandleResponse(response);
 
-            var lines = response.GetArray<LineItemModel>(0);
-            if (lines == null)
-            {
-                return new List<LineItemModel>();
-            }
-
-            return lines.ToList();
+            return GetListOrEmpty<LineItemModel>(response, 0);
         }
 
         /// <summary>
@@ -383,13 +396,7 @@
             CBAPIResponse response = Request(request);
             HandleResponse(response);
 
-            var bills = response.GetArray<VendorBillForCheck>(0);
-            if (bills == null)
-            {
-                return new List<VendorBillForCheck>();
-            }
-
-            return bills.ToList();
+            return GetListOrEmpty<VendorBillForCheck>(response, 0);
         }
 
         /// <summary>
@@ -554,8 +561,8 @@
         }
 
         /// <summary>
-        /// Builds the list first and copies the slot 0 array into it only when the array is
-        /// non-null and has elements. The caller therefore gets an empty list rather than null.
+        /// Returns the slot 0 array as a new list. A null array or one with no elements gives an
+        /// empty list, so the caller gets an empty list rather than null.
         /// </summary>
         public List<PaymentHistoryByVendorBill> GetPaymentHistoryByVendorBill(Guid vendorBillId)
         {
@@ -564,14 +571,7 @@
             CBAPIResponse response = Request(request);
             HandleResponse(response);
 
-            var payments = new List<PaymentHistoryByVendorBill>();
-            var result = response.GetArray<PaymentHistoryByVendorBill>(0);
-            if (result != null && result.Length > 0)
-            {
-                payments.AddRange(result);
-            }
-
-            return payments;
+            return GetListOrEmpty<PaymentHistoryByVendorBill>(response, 0);
         }
 
         /// <summary>
@@ -658,14 +658,7 @@
 
             CBAPIResponse response = Request(request);
             HandleResponse(response);
-            var memorizedTransactions = new List<MemorizedModel>();
-            var result = response.GetArray<MemorizedModel>(0);
-            totalRows = MesaUtilsBase.ParseInteger(response.Get(1), 0);
-            if (result != null && result.Length > 0)
-            {
-                memorizedTransactions.AddRange(result);
-            }
-            return memorizedTransactions;
+            return GetPagedListOrEmpty<MemorizedModel>(response, out totalRows);
         }
 
         #endregion Memorized
@@ -685,14 +678,7 @@
 
             CBAPIResponse response = Request(request);
             HandleResponse(response);
-            var vendors = new List<VendorViewModel>();
-            var result = response.GetArray<VendorViewModel>(0);
-            totalRows = MesaUtilsBase.ParseInteger(response.Get(1), 0);
-            if (result != null && result.Length > 0)
-            {
-                vendors.AddRange(result);
-            }
-            return vendors;
+            return GetPagedListOrEmpty<VendorViewModel>(response, out totalRows);
         }
 
         /// <summary>
@@ -704,13 +690,7 @@
 
             CBAPIResponse response = Request(request);
             HandleResponse(response);
-            var atAGlance = new List<APCenterAtAGlanceModel>();
-            var result = response.GetArray<APCenterAtAGlanceModel>(0);
-            if (result != null && result.Length > 0)
-            {
-                atAGlance.AddRange(result);
-            }
-            return atAGlance;
+            return GetListOrEmpty<APCenterAtAGlanceModel>(response, 0);
         }
 
         /// <summary>
@@ -769,13 +749,7 @@
             request.Add(getIsInUse);
             CBAPIResponse response = Request(request);
             HandleResponse(response);
-            var products = response.GetArray<ProductModel>(0);
-            if (products == null)
-            {
-                return new List<ProductModel>();
-            }
-
-            return products.ToList();
+            return GetListOrEmpty<ProductModel>(response, 0);
         }
 
         /// <summary>
